Adding a root repository saves the root to the workspace first and changes the repositories tree afterwards. If the tree step fails, the folder stays recorded as a root but never appears in the tree, and every later attempt to add it is refused with RepositoryAlreadyExists. The user is stuck with a repository they can neither see nor add.

Adding an ordinary folder in that state should succeed and put it in the tree. Real duplicates must still be refused. So must cloud folder requests, and any case where the workspace cannot rule out that the recorded root is a cloud folder.

The weakness is in the order of the two stores. TryAddRepository awaits TryAddRootRepositoryToWorkspaceAsync, which runs with WorkspaceCommandOptions.SaveChanges, and only then goes on to the tree. By the time the tree is changed, the root is already saved. The comment on that call says as much, and the order is deliberate: the tree must not show a root the workspace has refused.

The cost appears when something after the save goes wrong. For a path the tree does not know, the next steps are GetOrCreateRootRepository on the factory and AddNewRootRepository on the tree. If either throws, nothing in those lines takes the saved root back. The exclusive transaction covers the tree changes made with tx. The workspace command is not handed tx, so it is probably not undone with them.

The second attempt is where the user gets stuck. PerformValidations asks RootRepositoryExistsinWorkspace first, finds the record left by the first attempt and returns RepositoryAlreadyExists. That answer is right about the workspace and wrong about what the user sees, because no such repository is in the tree. Repeating the request cannot help, since the check only ever looks at the record.

One way out is to undo the record when the tree step fails. That needs a second workspace command in a failure path, and it can fail as well, or never run if the process dies in between. It would also need a removal operation that I would have to go and find elsewhere. It does nothing for a workspace that is already in this state, either.

Another way is to create the Repository object before saving the root. That closes only part of the gap, because AddNewRootRepository can still throw afterwards. It also changes the order of the ordinary path, and the factory may rely on the root being recorded by then. I prefer to leave the normal add as it is and make the stuck state recoverable.

So the rule I want is this: a duplicate in the workspace is a real duplicate only if the tree knows the path too. TryAddRepository already runs inside the transaction, so it can ask TrGetRepository before the workspace command starts and pass the answer along as missingFromTree. I compare the raw entry with null and do not use the cast to Repository. An entry of some other type still means that the tree knows the path, and such a path should keep its refusal.

The decision itself belongs at the end of the workspace command, just before the status is returned. If the status is RepositoryAlreadyExists, the tree lacks the path and the recorded kind is certain, the status becomes Successful. Nothing new is recorded by that branch. TryAddRepository then carries on into the tree code it already has, finds no repository there, and takes the create branch. A restored root therefore needs no second way of being built. Placing the test after all other work in the command also means it does not matter which step inside the command produced the duplicate status.

The cloud flag is the part that needs care. The create branch gives mParams.IsCloudFolder to the factory, so a restored root takes its kind from the request while its record was written earlier. If the two disagree, the tree and the workspace describe the same folder differently. The only question this code puts to the attributes is whether any of them carries the CloudFolder key, and that does not say which root it belongs to.

From that one question I can be certain in exactly one situation. If no attribute carries the key, the recorded root is an ordinary one, and an ordinary request matches it. If the key is present, the recorded root might be the cloud folder, so I refuse. A cloud request is refused as well: without the key the record is of the wrong kind, and with it the cloud folder may be some other root, which would put two in the tree. This leaves some stuck roots unrecovered, notably ordinary ones in a workspace that also has a cloud folder. They get the same refusal as today, and I would sooner accept that than guess.

The existing cloud check in PerformValidations asks the same attribute question inline. With a second reader of that answer, I move the query into IsAnyCloudFolderRecorded and let both use it, so that they cannot drift apart. The condition there becomes IsCloudFolder and the helper joined by a short-circuit, which still runs the query only for cloud requests and still returns OnlyOneCloudFolderCanBeAdded when it finds one.

Take an ordinary request for D:\work\alpha whose first attempt saved the root and then threw in the factory. Today the second attempt gets RepositoryAlreadyExists from PerformValidations and the caller receives a failed result. Under the new rule missingFromTree is true, IsCloudFolder is false and no attribute has the CloudFolder key, so the status turns to Successful. The tree lookup then gives null, the factory is asked for the repository, AddNewRootRepository registers it, and the caller gets a successful result.

Now take D:\work\beta, which is recorded and also in the tree. missingFromTree is false, so the status stays RepositoryAlreadyExists exactly as it is today. The same holds for D:\work\alpha requested with IsCloudFolder set to true, even though the tree lacks it. A path the workspace has never recorded does not reach the new rule at all, because its status is not a duplicate.

RepositoriesManager builds this action and returns what ExecuteAsync gives it, so its callers will see success in the recovered case without any change there. One thing still has to be checked: whether an add can run at startup while saved roots are still being loaded into the tree. If it can, a root that is merely not loaded yet would look missing, and the loader would then have to cope with finding it there. The exclusive transaction probably rules this out, but it is worth confirming.

Tests should pin the recovery by letting AddNewRootRepository throw once, repeating the request and expecting a successful result with exactly one recorded root. Beside that I want the refusals: the path known to the tree, the path held in the tree by something that is not a Repository, a cloud request for a recorded path, and an ordinary request while some attribute carries the CloudFolder key. Each of them should end in RepositoryAlreadyExists with the tree unchanged. A second cloud folder on a new path should still give OnlyOneCloudFolderCanBeAdded, which covers the shared query.

@@ -5,6 +5,12 @@
  * updates it there. A failure at any step stops the later steps and returns a Failed result with
  * the path and the status of that step. Success returns the repository. The tree is changed only
  * after the workspace command reports success.
+ *
+ * The workspace is saved before the tree is changed, so a failure in the tree step can leave a root
+ * that is recorded but missing from the tree. Adding such a folder again restores it: the existing
+ * record is kept and only the tree step is carried out. This is done for ordinary folders only, and
+ * only while the workspace records no cloud folder, because otherwise the kind of the recorded root
+ * is not certain. Every other duplicate fails with RepositoryAlreadyExists.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,7 +86,8 @@
         private AddRootRepositoryStatus PerformValidations(IWorkspaceCommandContext cmdCtx)
         {
             // A path that is already a root returns RepositoryAlreadyExists before anything is
-            // written.
+            // written. This looks at the workspace only; whether the root is also missing from the
+            // tree, and can be restored, is decided at the end of the workspace command.
             if (RepositoriesHelper.RootRepositoryExistsinWorkspace(cmdCtx.AsQueryContext(), mParams.RepositoryPath))
             {
                 return AddRootRepositoryStatus.RepositoryAlreadyExists;
@@ -88,14 +95,9 @@
 
             // Only cloud folders are checked here: if any repository attribute carries the
             // CloudFolder key, a second cloud folder is refused.
-            if (mParams.IsCloudFolder)
-            {
-                var exists = cmdCtx.RepositoryAttributesProvider().Exists(a =>
-                    a.Attribute == RepositoryAttributeKeys.CloudFolder);
-                if (exists)
-                {
-                    return AddRootRepositoryStatus.OnlyOneCloudFolderCanBeAdded;
-                }
+            if (mParams.IsCloudFolder && IsAnyCloudFolderRecorded(cmdCtx))
+            {
+                return AddRootRepositoryStatus.OnlyOneCloudFolderCanBeAdded;
             }
 
             return AddRootRepositoryStatus.Successful;
@@ -104,9 +106,14 @@
         private async Task<AddRootRepositoryResult> TryAddRepository(ITransaction tx)
         {
             AddRootRepositoryResult rootRepositoryResult = null;
-            // The workspace command saves its changes before the tree is touched, and the tree is
+            // Read before the workspace command starts, which needs it to tell a real duplicate from
+            // a root that was recorded but never reached the tree. Any entry counts as known here,
+            // even one that is not a Repository.
+            bool missingFromTree = mRepositoriesTree.TrGetRepository(mParams.RepositoryPath) == null;
+
+            // The workspace command saves its changes before the tree is changed, and the tree is
             // updated only if that command succeeds.
-            var addRootRepositoryWorkspaceStatus = await TryAddRootRepositoryToWorkspaceAsync().ConfigureAwait(false);
+            var addRootRepositoryWorkspaceStatus = await TryAddRootRepositoryToWorkspaceAsync(missingFromTree).ConfigureAwait(false);
 
             if (addRootRepositoryWorkspaceStatus == AddRootRepositoryStatus.Successful)
             {
@@ -117,7 +124,8 @@
                 {
                     var loadOptions = RepositoryLoadOptions.None;
                     // The repository is created with no load options and then registered as a new
-                    // root within the transaction.
+                    // root within the transaction. A root restored from an earlier workspace record
+                    // takes this branch too; its recorded kind is known to match the parameters.
                     repo = mRepositoryFactory.GetOrCreateRootRepository(mParams.RepositoryPath, mParams.IsCloudFolder, loadOptions);
                     mRepositoriesTree.AddNewRootRepository(tx, repo);
                 }
@@ -139,7 +147,11 @@
             return rootRepositoryResult;
         }
 
-        private Task<AddRootRepositoryStatus> TryAddRootRepositoryToWorkspaceAsync()
+        /// <summary>
+        /// Checks and records the root. Also reports success, without recording anything new, for a
+        /// root that is already recorded and only has to be restored to the tree.
+        /// </summary>
+        private Task<AddRootRepositoryStatus> TryAddRootRepositoryToWorkspaceAsync(bool missingFromTree)
         {
             return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
                 WorkspaceCommandOptions.SaveChanges,
@@ -166,8 +178,35 @@
                         }
                     }
 
+                    // A duplicate is refused unless the tree lacks the root and the recorded kind is
+                    // certain. The record is already there, so nothing is written for it; reporting
+                    // success lets the tree step add what is missing.
+                    if (status == AddRootRepositoryStatus.RepositoryAlreadyExists
+                        && missingFromTree
+                        && IsRecordedRootKnownToMatchRequest(cmdCtx))
+                    {
+                        status = AddRootRepositoryStatus.Successful;
+                    }
+
                     return status;
                 });
         }
+
+        /// <summary>
+        /// Tells whether a root that is already recorded is certain to be of the requested kind.
+        /// </summary>
+        private bool IsRecordedRootKnownToMatchRequest(IWorkspaceCommandContext cmdCtx)
+        {
+            // The check for a cloud folder covers the whole workspace and does not say which root it
+            // is. Only its absence is conclusive: every recorded root is then an ordinary one, which
+            // matches an ordinary request and never a cloud folder request.
+            return !mParams.IsCloudFolder && !IsAnyCloudFolderRecorded(cmdCtx);
+        }
+
+        private static bool IsAnyCloudFolderRecorded(IWorkspaceCommandContext cmdCtx)
+        {
+            return cmdCtx.RepositoryAttributesProvider().Exists(a =>
+                a.Attribute == RepositoryAttributeKeys.CloudFolder);
+        }
     }
 }
